The supervisor case for marking jobs urgent in bulk only ever has one job selected when it taps the action, so a bulk action that handled just the first selected job would still pass. Add a case where two team jobs are selected together, one tap marks both, and the server receives an urgent status for each.

The job list cases also tap jobs by fixed row number, which shifts whenever a job moves to another status header. They should pick a job by its id, and say clearly which job was missing when no row shows it.

The supervisor case taps row 1, then row 3, then row 3 again before it taps Mark urgent. The second tap on row 3 takes that job back out of the selection, so by the time the action runs only JOB-24003 is selected. Everything asserted afterwards concerns that one job: its row reads URGENT, the total stays 2, and its jobstatus upload carries urgent as true.

That leaves the interesting half of a bulk action unproven. An implementation that applied the action to the first selected job and ignored the rest would satisfy every one of those assertions. So would one that marked all of them on screen but uploaded only one. What I want is a case with two jobs selected at the moment of the tap, checked both on the list and on the server.

The seeded data does not allow that directly. The existing comments say the job on row 3 is STARTED and the one on row 1 is NEW, and that the two share no action; the case relies on this to show Mark urgent disappearing. I therefore need both jobs in the same status before the device loads them. The load check case already does this sort of preparation: it edits jobs.json before the device exists and sets both JMStatus and the status inside Data.

Once JOB-24004 is NEW, however, the row numbers move. In the seeded team list the New header takes row 0, JOB-24003 row 1, the Started header row 2 and JOB-24004 row 3. With both jobs NEW there is one header and the jobs take rows 1 and 2, so row 3 no longer exists. I also have no firm grounds for claiming which of the two comes first under the shared header. Writing another pair of fixed numbers would be a guess, and a wrong one would toggle the wrong job or hit nothing.

This is the same weakness the other cases carry. The load check case spends part of a comment explaining that JOB-24001 sits on row 3 because of a New header, JOB-24002 and a Started header, and then repeats the bare 3 each time it reopens the job. The number is a consequence of grouping, not something those steps mean to check. So I give the class a small TapJob helper that finds the job on the current screen and sends the row command with the number it reads there.

The helper takes its screen from WaitFor, which the first case already uses to obtain the loaded list as text, so the lookup cannot run ahead of a list that is still filling. It then matches a number, a colon and a space, followed later on the same line by the job id. The dot in the pattern does not cross a newline, so a header line such as "0: New" cannot lend its number to the job below it. A time window such as 09:00 has no space after its colon, so it is not mistaken for a row number either.

Take the started list as an example, with JOB-24002 on row 1 and JOB-24001 on row 3. Today the load check case sends "row ListView_list_things 3" because someone counted. With the lookup, asking for JOB-24001 skips the New header, the JOB-24002 line and the Started header, reads 3 from the right line and sends the identical command. If the job were still NEW and sat on row 1, the lookup would send 1, whereas the fixed 3 would point at nothing useful.

If the id appears on screen but not in a numbered row, the helper fails with a message naming the job and showing the screen. A hard-coded index gives no such help: the tap lands somewhere, and a later assertion about different text fails. If the id never appears at all, the outcome is whatever WaitFor does when its text does not arrive, which is probably a timeout of its own.

For the status preparation I share one SetJobStatus helper between the load check case and the new one. The present code looks under the "1001" key, which suits the driver's job, but I should not assume that JOB-24004 lives under that key. Searching the whole document for entries with the matching EntityId avoids encoding that assumption. The matches go into a list before any is changed, so the walk over the document is finished by the time values are replaced.

The search also has to stay strict. The present First call throws when the job is absent, and a loop over an empty result would silently leave the data alone. I assert that something was found, so a mistyped id still stops the case at its setup rather than much later on a puzzling screen.

The supervisor's path to the team list is long: provisioning by hand, picking the id, the Supervisor profile, two questionnaire taps and then the menu. Two cases now need it, so it moves into OpenTeamJobs with its steps in the same order, still ending on the wait for JOB-24004. I considered extending the existing case instead of adding one, but it depends on the two statuses differing, and the new one depends on them matching. The data has to be settled before the device is created, so they belong in separate runs.

The new case pins the selection count at each step: "1 of 2 selected" after the first job, "2 of 2 selected" after the second, with Mark urgent on offer while both are chosen. After the tap it requires each job's row to read URGENT straight after the id, and each job to have a jobstatus upload with urgent true. The total must still be 2. I leave out any check of which row either job occupies, since order is not what this case is about.

The existing assertions stay as they are. In particular, the places that spell out full rows with their numbers keep doing so, because there the grouping under New and Started is the point. The rows inside the load check page also keep their numbers: that page is a different list with its own cell positions, and the assertions around it state those positions outright.

The one thing I would confirm on a first run is that JOB-24004 accepts the status change just as JOB-24001 does. It probably has the same JMStatus and Data fields, since both come from the same job file and appear in the same kind of list. If it offered different actions even as NEW, the Mark urgent assertion with both jobs selected would say so at once, before the uploads are ever waited for.

@@ -4,9 +4,11 @@
  * opens its own server and device in using blocks. Any server.Edit that should shape what the
  * device loads is made before the device is created. WaitForUpload joins the two sides by blocking
  * until a matching upload arrives and parsing it. The last Fact needs no device: it calls
- * StatusStackHelper directly to pin where a screen closes to after an action.
+ * StatusStackHelper directly to pin where a screen closes to after an action. Jobs are tapped by
+ * id through TapJob, since their row numbers shift with the status headers.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using CalvoVia.Shared;
 using SYREVIA.Core.Shared.Models;
@@ -27,6 +29,59 @@
         {
             // The wait condition and the Last filter use the same Contains test.
             return JObject.Parse(server.WaitForUploads(type, uploads => uploads.Any(u => u.Contains(text))).Last(u => u.Contains(text)));
+        }
+
+        /// <summary>
+        /// Taps the row of the job list that shows the given job, wherever the status headers put
+        /// it, and returns the screen after the tap. Fails with the screen text if no row shows it.
+        /// </summary>
+        private static string TapJob(DeviceRun device, string job)
+        {
+            string screen = device.WaitFor(job);
+            // A row reads "1: JOB-24001 | ..."; the row command takes the number in front.
+            Match row = Regex.Match(screen, @"(\d+): .*" + Regex.Escape(job) + @"\b");
+            Assert.True(row.Success, "No row shows " + job + ":\n" + screen);
+            return device.Send("row ListView_list_things " + row.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Gives the job another status on the server, in both JMStatus and the Data status. Call it
+        /// before the device is created, so the device loads the job that way.
+        /// </summary>
+        private static void SetJobStatus(ServerRun server, string job, string status)
+        {
+            server.Edit("jobs.json", jobs =>
+            {
+                // Any user's jobs are searched, and the matches are listed before one is changed.
+                var found = jobs.SelectTokens("$..[?(@.EntityId == '" + job + "')]").ToList();
+                Assert.NotEmpty(found);
+                foreach (JToken entry in found)
+                {
+                    entry["JMStatus"] = entry["Data"]["status"] = status;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes a fresh device through provisioning and the supervisor's login and shift start to
+        /// the loaded Team jobs list.
+        /// </summary>
+        private static void OpenTeamJobs(ServerRun server, DeviceRun device)
+        {
+            // The supervisor configures the device by hand from the provisioning URL instead of
+            // using DeviceRun.LoggedIn.
+            device.Send("type editConfigureURL " + server.ConfigUrl);
+            device.Send("tap Go");
+            device.WaitFor("profileButton1");
+            device.Send("type ID1Entry 1002");
+            device.Send("tap Supervisor");
+            device.WaitFor("Start shift");
+            device.Send("tap I am fit for duty");   // the supervisor's shift-start questionnaire
+            device.Send("tap I have my safety gear");
+            device.Send("tap Start shift");
+            device.WaitFor("Team jobs");
+            device.Send("tap Team jobs");
+            device.WaitFor("JOB-24004");
         }
 
         [Fact]
@@ -50,8 +105,8 @@
                 // Back from the job opened by the scan returns to the same list page.
                 Assert.Contains("== SharedListPage", device.Send("back"));
 
-                // Row 1 is JOB-24001, the first job under the New header.
-                string details = device.Send("row ListView_list_things 1");
+                // A tap on the job's row opens its details page.
+                string details = TapJob(device, "JOB-24001");
                 Assert.Contains("Deliver to the loading dock at the rear.", details);
                 Assert.DoesNotContain("Mark urgent", details);   // its condition asks for a supervisor
                 // The phone and location icons leave the app: one dials the job's number, the
@@ -94,7 +149,7 @@
                     device.WaitFor("JOB-24002");
                     // With menu items, the details page shows no Start button; the same action is
                     // reached through imageMenu instead.
-                    Assert.DoesNotContain("[ Start ]", device.Send("row ListView_list_things 1"));
+                    Assert.DoesNotContain("[ Start ]", TapJob(device, "JOB-24001"));
                     Assert.Contains("[Start]", device.Send("tap imageMenu"));
                     // Answering the menu item opens the same start form as the button, which has
                     // the ODOMETER field.
@@ -109,28 +164,15 @@
             using (var server = new ServerRun())
             using (var device = new DeviceRun(server.ProvisioningUrl))
             {
-                // The supervisor configures the device by hand from the provisioning URL instead
-                // of using DeviceRun.LoggedIn.
-                device.Send("type editConfigureURL " + server.ConfigUrl);
-                device.Send("tap Go");
-                device.WaitFor("profileButton1");
-                device.Send("type ID1Entry 1002");
-                device.Send("tap Supervisor");
-                device.WaitFor("Start shift");
-                device.Send("tap I am fit for duty");   // the supervisor's shift-start questionnaire
-                device.Send("tap I have my safety gear");
-                device.Send("tap Start shift");
-                device.WaitFor("Team jobs");
-                device.Send("tap Team jobs");
-                device.WaitFor("JOB-24004");
+                OpenTeamJobs(server, device);
                 // A tap on a row selects it; "2" is the total number of team jobs.
-                Assert.Contains("1 of 2 selected", device.Send("row ListView_list_things 1"));
-                // Row 3 holds a STARTED job, so selecting it next to the NEW job on row 1 leaves
-                // no action that fits both.
-                Assert.DoesNotContain("[ Mark urgent ]", device.Send("row ListView_list_things 3"));   // NEW and STARTED share no action
-                // A second tap on row 3 takes it back out of the selection, and the lone NEW job
-                // offers Mark urgent again.
-                string list = device.Send("row ListView_list_things 3");
+                Assert.Contains("1 of 2 selected", TapJob(device, "JOB-24003"));
+                // JOB-24004 is STARTED, so selecting it next to the NEW JOB-24003 leaves no action
+                // that fits both.
+                Assert.DoesNotContain("[ Mark urgent ]", TapJob(device, "JOB-24004"));   // NEW and STARTED share no action
+                // A second tap on JOB-24004 takes it back out of the selection, and the lone NEW
+                // job offers Mark urgent again.
+                string list = TapJob(device, "JOB-24004");
                 Assert.Contains("[ Mark urgent ]", list);
 
                 list = device.Send("tap Mark urgent");
@@ -143,23 +185,44 @@
         }
 
         [Fact]
+        public void One_tap_on_Mark_urgent_marks_and_sends_every_selected_job()
+        {
+            using (var server = new ServerRun())
+            {
+                // As NEW, JOB-24004 joins JOB-24003 under one header and the two share their
+                // actions.
+                SetJobStatus(server, "JOB-24004", "NEW");
+                using (var device = new DeviceRun(server.ProvisioningUrl))
+                {
+                    OpenTeamJobs(server, device);
+                    Assert.Contains("1 of 2 selected", TapJob(device, "JOB-24003"));
+                    string list = TapJob(device, "JOB-24004");
+                    Assert.Contains("2 of 2 selected", list);
+                    Assert.Contains("[ Mark urgent ]", list);
+
+                    list = device.Send("tap Mark urgent");
+                    Assert.Contains("total: 2", list);
+                    // Each job has to change on the list and reach the server, not only the first.
+                    foreach (string job in new[] { "JOB-24003", "JOB-24004" })
+                    {
+                        Assert.Contains(job + " | URGENT", list);
+                        Assert.Equal("true", (string)WaitForUpload(server, "jobstatus", job)["urgent"]);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void The_load_check_counts_scans_taps_and_added_items_and_Done_saves_them_into_the_job_and_sends_them()
         {
             using (var server = new ServerRun())
             {
-                // JOB-24001 is moved to STARTED in both JMStatus and the Data status, so it lists
-                // under Started and offers Load check. It sits on row 3: New header, JOB-24002,
-                // Started header, JOB-24001.
-                server.Edit("jobs.json", jobs =>
-                {
-                    JToken job = jobs["1001"].First(j => (string)j["EntityId"] == "JOB-24001");
-                    job["JMStatus"] = job["Data"]["status"] = "STARTED";
-                });
+                // As STARTED, JOB-24001 lists under Started and offers Load check.
+                SetJobStatus(server, "JOB-24001", "STARTED");
                 using (var device = DeviceRun.LoggedIn(server))
                 {
                     device.Send("tap My jobs");
-                    device.WaitFor("JOB-24001");
-                    device.Send("row ListView_list_things 3");
+                    TapJob(device, "JOB-24001");
                     // A load check row reads icon | description | checked / expected unit |
                     // barcode | image. 0 of 4 with itemnotok marks a line still short.
                     Assert.Contains("0: [#1 itemnotok.png] | Chilled Produce | 0 / 4 carton | PCL000101 | [#2 image]\n", device.Send("tap Load check"));
@@ -167,7 +230,7 @@
                     // runs the cancel flow.
                     device.Send("row listView 0 2");   // +
                     Assert.Contains("== SharedListPage", device.Send("back"));   // its cancel flow: List, nothing kept
-                    device.Send("row ListView_list_things 3");
+                    TapJob(device, "JOB-24001");
                     Assert.Contains("Chilled Produce | 0 / 4 carton", device.Send("tap Load check"));
 
                     // Scanning a listed parcel's barcode adds one to that line: 0 / 4 becomes 1 /
@@ -196,7 +259,7 @@
                     // empty barcode, hence ":1".
                     Assert.Equal(new[] { "PCL000101:2", "PCL000102:2", ":1" },
                         load["items"].Select(i => (string)i["barcode"] + ":" + (int)i["actual"]["qty"]));
-                    device.Send("row ListView_list_things 3");
+                    TapJob(device, "JOB-24001");
                     Assert.Contains("Chilled Produce | 2 / 4 carton", device.Send("tap Load check"));   // the job keeps them
                 }
             }
